The summary statistics page for a binning layer commits its rows in the order the grid shows them, but offers no command to change that order. Someone who wants one of their own statistics earlier in the list has to remove the rows ahead of it and enter them again. The page should let the user move the selected user-added statistics up or down one position, through bindable commands named MoveSelectedItemsUpCmd and MoveSelectedItemsDownCmd. Default statistics and the empty row must stay where they are, and a move must count as a modification.

The order of the rows on this page carries meaning. The file's opening comment says that CommitAsync rebuilds the Fields array from the rows in their current order, and the comment on _binningFields says the rows are shown in the order they are committed. Yet the view model creates only three commands: one for removal, one that tracks the grid selection and one for help. None of them changes the order, so the user can see it but cannot control it.

The workaround is clumsy. Take a grid with a default count row at index 0, then user-added rows for the mean of Pop, the sum of Area and the maximum of Pop at indexes 1 to 3, and the trailing empty row at index 4. To get the maximum of Pop ahead of the sum of Area today, the user removes the Area row and defines it again through the empty row. Any alias typed into the Area row has to be typed again as well.

I want two commands that shift the selected rows by one position, built the same way as the existing removal command. Each gets a RelayCommand field, an ICommand property for binding and a matching can-execute check. The view needs buttons or menu items bound to MoveSelectedItemsUpCmd and MoveSelectedItemsDownCmd, and that markup lives elsewhere. The property names therefore have to be stable and predictable, which is why I follow the pattern of the removal command's name.

The main design question is which rows may move. The opening comment says initialization sorts the definition's fields into default rows and user-added rows, with one empty row possibly at the end. If a user-added row could climb above a default row, the committed array would record that position, but the page would probably group the rows again the next time it opens. The user would see the move undone. I therefore allow a move only within the user-added rows, where the page can show the same order again.

That rule also protects the empty row. It is described as trailing, and a statistic moved below it would break that description. So the check requires both the selected row and the row at its target index to be of type UserAdded. A neighbour that is a default row, the empty row or outside the collection makes the command unavailable. One condition on the target covers the top boundary, the bottom boundary and the ends of the collection.

In the example grid, selecting the maximum of Pop at index 3 and moving up gives a target index of 2, which holds the sum of Area. Both rows are user-added, so the move goes ahead, and the user-added rows become mean of Pop, maximum of Pop, sum of Area. Under the present code there is no operation that does this. Moving the same row down from index 3 instead targets index 4, the empty row, so that command is unavailable. Moving the mean of Pop up from index 1 targets the default row at index 0 and is refused too.

The page already tracks several selected rows for removal, so moving should accept several as well. I require every selected row to have a valid target, and otherwise nothing moves. The alternative is to move the rows that can move and leave the others, but then a block pressed against a boundary would slowly collapse and lose its gaps. A command that either shifts the whole selection or stays disabled is easier to predict.

Processing order matters for adjacent rows. Suppose the rows at indexes 1 and 2 are both selected and move down, with an unselected row at index 3. If the row at index 1 goes first, it swaps with its selected neighbour, and then that neighbour swaps straight back, so nothing changes. Taking the row at index 2 first opens a place, and the row from index 1 follows into it. For a downward move I therefore reverse the list of selected rows. For an upward move the natural top-to-bottom order is already right.

RemoveSelectedItems replaces the whole collection and raises a notification for BinningFields. I considered doing the same here, but a new collection would probably make the grid drop its selection, and the user would have to select the row again before each further step. Moving a statistic three places should take three clicks. I therefore reorder the existing collection with Move. BulkObservableCollection should inherit that method from ObservableCollection, which is worth confirming when the change is compiled. The comment on _binningFields has to mention this second way of changing the rows.

The selected rows must be copied into a list before the loop starts. Each Move changes the collection, and a lazy query over BinningFields would fail while being enumerated. The copy also keeps the loop safe if the grid reacts to a move by sending a new selection, because the rows still to be moved are already fixed. I look up the index again for each row, since earlier moves in the same pass may have shifted it.

After a move the page must be marked as modified, because the opening comment says CommitAsync writes only after a successful initialization and a modification. I call SetModified once at the end, after the loop. There is no need to recompute the empty row's choices or to check validity again: reordering adds no statistic, removes none and changes no row's content. Moving a row up and then down again leaves the page marked as modified, which costs at most a redundant write of the same order.

The can-execute check returns false while IsInitialized is false. This keeps rows from being rearranged while the page is still being filled. The check also returns false when nothing is selected. The move itself repeats the check before touching the collection, so a direct call to the public methods cannot get past the rule, and a button whose state lags behind the selection does no harm.

The commands have a lifetime to respect as well. Uninitialize disconnects each existing command before the base cleanup runs, and its comment counts three of them. The two new ones need the same treatment, otherwise they would stay connected after the page has gone. The count in the comment becomes five. In the constructor I pass the same two trailing true arguments as the neighbouring commands, so the buttons should be refreshed in the same way as the removal button.

A test should start from one default row, three user-added rows and the empty row. It should pin down single moves in both directions, refusal at both ends of the user-added rows, and refusal when a default row is part of the selection. It should also move two adjacent selected rows down and check that they keep their relative order, since that case fails without the reversal. Finally, it should check that a successful move sets the modified flag, that a refused move leaves the flag alone, and that committing afterwards writes the fields in the new order.

@@ -4,7 +4,8 @@
  * default statistics. It sorts the definition's aggregate fields into default rows and user-added
  * rows, each wrapped in an AggregateFieldItemViewModel inside BinningFields, and may add one
  * trailing empty row for a new statistic. Removing rows refreshes the empty row's field choices,
- * the page validity and the modified flag. CommitAsync rebuilds the Fields array from the rows in
+ * the page validity and the modified flag. Moving rows changes only the order of the user-added
+ * rows and sets the modified flag. CommitAsync rebuilds the Fields array from the rows in
  * their current order and writes the definition back through LayerPropertiesManager, but only
  * after a successful initialization and a modification.
  */
@@ -40,13 +41,16 @@
         /// <summary>
         /// Rows shown in the grid, in the order they are committed. RemoveSelectedItems replaces
         /// this instance rather than editing it, so bindings learn of the change through the
-        /// BinningFields notification.
+        /// BinningFields notification. MoveSelectedItems reorders this instance in place instead,
+        /// so that the grid can keep its selection.
         /// </summary>
         private BulkObservableCollection<AggregateFieldItemViewModel> _binningFields = new BulkObservableCollection<AggregateFieldItemViewModel>();
         private AggregateFieldItemViewModel _selectedAggregateFieldItem;
         private string _statusMessage = string.Empty;
         private bool _summaryStatsLoaded = false;
         private RelayCommand _removeSelectedItemsCmd = null;
+        private RelayCommand _moveSelectedItemsUpCmd = null;
+        private RelayCommand _moveSelectedItemsDownCmd = null;
         private RelayCommand _dataGridSelectedItemsCmd = null;
         private RelayCommand _learnMoreCmd = null;
         /// <summary>
@@ -75,6 +79,8 @@
             : base()
         {
             _removeSelectedItemsCmd = new RelayCommand(() => this.RemoveSelectedItems(), () => CanRemoveSelectedItems(), true, true);
+            _moveSelectedItemsUpCmd = new RelayCommand(() => this.MoveSelectedItemsUp(), () => CanMoveSelectedItemsUp(), true, true);
+            _moveSelectedItemsDownCmd = new RelayCommand(() => this.MoveSelectedItemsDown(), () => CanMoveSelectedItemsDown(), true, true);
             _dataGridSelectedItemsCmd = new RelayCommand((sender) => this.DataGridSelectedItemsChanged(sender), () => true, true, true);
             _learnMoreCmd = new RelayCommand(() => LearnMore(), () => true, true, true);
         }
@@ -130,7 +136,7 @@
 
 
         /// <summary>
-        /// The _disposed guard makes repeated calls harmless. The three commands are disconnected
+        /// The _disposed guard makes repeated calls harmless. The five commands are disconnected
         /// before the base cleanup runs.
         /// </summary>
         protected override void Uninitialize()
@@ -145,6 +151,10 @@
                 _dataGridSelectedItemsCmd.Disconnect();
             if (_learnMoreCmd != null)
                 _learnMoreCmd.Disconnect();
+            if (_moveSelectedItemsUpCmd != null)
+                _moveSelectedItemsUpCmd.Disconnect();
+            if (_moveSelectedItemsDownCmd != null)
+                _moveSelectedItemsDownCmd.Disconnect();
 
             base.Uninitialize();
         }
@@ -473,6 +483,96 @@
 
         #endregion Remove Selected
 
+        #region Move Selected
+
+        public ICommand MoveSelectedItemsUpCmd
+        {
+            get { return _moveSelectedItemsUpCmd; }
+        }
+
+        public ICommand MoveSelectedItemsDownCmd
+        {
+            get { return _moveSelectedItemsDownCmd; }
+        }
+
+        /// <summary>
+        /// Moves the selected user-added rows one position towards the top of the grid
+        /// </summary>
+        public void MoveSelectedItemsUp()
+        {
+            MoveSelectedItems(-1);
+        }
+
+        /// <summary>
+        /// Moves the selected user-added rows one position towards the bottom of the grid
+        /// </summary>
+        public void MoveSelectedItemsDown()
+        {
+            MoveSelectedItems(1);
+        }
+
+        public bool CanMoveSelectedItemsUp()
+        {
+            return CanMoveSelectedItems(-1);
+        }
+
+        public bool CanMoveSelectedItemsDown()
+        {
+            return CanMoveSelectedItems(1);
+        }
+
+        private void MoveSelectedItems(int offset)
+        {
+            if (!CanMoveSelectedItems(offset))
+                return;
+
+            // The rows are listed up front, because the collection changes inside the loop.
+            var itemsToMove = BinningFields.Where(val => val.IsSelected).ToList();
+
+            // When moving down, the lowest row has to go first. Otherwise adjacent selected rows
+            // would only swap with each other.
+            if (offset > 0)
+                itemsToMove.Reverse();
+
+            foreach (var nextItem in itemsToMove)
+            {
+                var index = BinningFields.IndexOf(nextItem);
+                BinningFields.Move(index, index + offset);
+            }
+
+            SetModified();
+        }
+
+        /// <summary>
+        /// Verifies that every selected row can be shifted by the offset, which is -1 or 1. Both
+        /// the row and the one it would pass must be user-added, so the default rows stay first
+        /// and the empty row stays last.
+        /// </summary>
+        private bool CanMoveSelectedItems(int offset)
+        {
+            if (!IsInitialized)
+                return false;
+
+            bool anySelected = false;
+            for (int index = 0; index < BinningFields.Count; index++)
+            {
+                if (!BinningFields[index].IsSelected)
+                    continue;
+
+                anySelected = true;
+                int targetIndex = index + offset;
+                if (targetIndex < 0 || targetIndex >= BinningFields.Count)
+                    return false;
+
+                if (BinningFields[index].FieldItemType != AggregateFieldItemType.UserAdded || BinningFields[targetIndex].FieldItemType != AggregateFieldItemType.UserAdded)
+                    return false;
+            }
+
+            return anySelected;
+        }
+
+        #endregion Move Selected
+
 
         /// <summary>
         /// The manager has to be assigned before InitializeAsync runs, because initialization reads
